The project-to-sketch script generator decides how fully to spell out options purely from the session's VerboseRecord setting. Code that wants a complete script for one command, or a minimal one, has to flip a setting that applies to the whole session. Let whoever uses the generator choose, for that generator alone, between writing every option, writing only the options that differ from their defaults, and following the session. Following the session must remain the default, so existing recordings come out exactly as they do now. The selection, plane and Create call should not depend on the choice, apart from whether options are passed.

The generator writes an options object when recording is verbose, when a setting differs from its default, or when there are curves to remove. Each property inside that object then has its own test of the same shape. In all five conditions the verbose half is a direct read of Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord, so the session is the only source for that decision.

That suits live recording, where one user preference governs everything. It is awkward for any other use of the class. A caller who wants a fully spelled-out ProjectToSketchOptions block, for example to show which settings exist, has to switch VerboseRecord on, generate, and restore it. The setting hangs off the current session, so anything else that reads it in between probably sees the temporary value as well.

I want the choice to live on the generator. There are three distinct answers: write everything, write only what differs from the defaults, or defer to the session. A nullable bool could hold them, but null would then have to mean "ask the session", which nobody can guess at the assignment. A small enum, ProjectToSketchOptionRecording, with FollowSession, NonDefaultOnly and All says it plainly. FollowSession comes first, so it is the zero value, and an OptionRecording property that nobody sets keeps today's behaviour without an initializer.

I also considered an extra parameter on GenerateScript. The method is an override, so its signature belongs to ScriptGenerator, and a second overload would only help code that calls through the concrete type. With a property, the caller configures the generator once and can then hand it to code that knows only the base class. It also leaves construction alone: the class keeps its implicit parameterless constructor, which matters if generators are created by a general mechanism, as they probably are.

The choice has to be resolved once and used in every condition. If only the outer test honoured it, All would produce the constructor line but still omit the properties at their defaults, and NonDefaultOnly could still write defaults in a verbose session. So I compute recordAllOptions just before the outer test, through a private ShouldRecordAllOptions method, and use that local in all five places. Only the FollowSession path touches the session, at the same point where the first read happens now. An out-of-range enum value also falls into that path, which is the harmless answer.

Take options with OutlineOnly true, SkipEdgesThatProjectAsPoints false, the edge category AllEdgesExceptExcluded and no curves to remove, in a session where VerboseRecord is false. The present code writes the constructor line, the OutlineOnly line and then result = ProjectToSketch.Create(selection, plane, options). With FollowSession or NonDefaultOnly the output is the same. With All, the same input gives the constructor followed by all four property lines, the last being options.CurvesToRemove = None, and the same Create call.

Now take the opposite case: every setting at its default, no curves to remove, and VerboseRecord true. The present code writes the constructor and four property lines and passes options to Create. With NonDefaultOnly, recordAllOptions is false and every other term of the outer condition is false too, so no options object is written and the last line is result = ProjectToSketch.Create(selection, plane). Under FollowSession the verbose output stays as it is.

Curves to remove need some care, because they are part of what the command does rather than a matter of verbosity. generateCurvesToRemoveScript stays as a separate term in both the outer test and the CurvesToRemove test, so NonDefaultOnly still emits the options object and points it at the curvesToRemove variable. The literal None still appears only when all options are recorded and there is nothing to remove.

One small difference is that VerboseRecord is read at most once per script, where the present conditions can read it up to five times. The results could differ only if the setting changed while a script was being built, and a single consistent answer is better then. The property is mutable state on the instance, so whether the recorder shares its generator with other callers still has to be checked; a caller with its own preference should use its own instance. The comments that speak of verbose mode also need new wording, since verbosity of the session no longer settles the matter by itself.

A test should cross the three modes with VerboseRecord on and off, using all-default options, and check whether the options lines and the options argument appear together. FollowSession must track the session, while All and NonDefaultOnly must give the same text for both session values. A further case with curves to remove under NonDefaultOnly should confirm that the CurvesToRemove line survives, and one with only OutlineOnly set should confirm that exactly one property line is written.

@@ -1,8 +1,9 @@
 /*
  * Records a project-to-sketch command as script. It writes the selection, the current sketch plane
  * and, when present, the curves to remove, then a ProjectToSketch.Create call. An options object
- * is emitted only when recording is verbose or some setting differs from its default. Inside it,
- * each property is written only under that same verbose-or-non-default test.
+ * is emitted only when all options are recorded or some setting differs from its default. Inside
+ * it, each property is written only under that same all-or-non-default test. OptionRecording
+ * decides whether all options are recorded; by default it follows the session's VerboseRecord.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -16,8 +17,28 @@
 namespace OblaLio.Api.V17.Scripting.Internal.ScriptGeneration
 {
     using Session = OblaLio.UserInterface.Session;
+
+    /// <summary>
+    /// Chooses which ProjectToSketchOptions properties a generated script spells out.
+    /// </summary>
+    public enum ProjectToSketchOptionRecording
+    {
+        /// <summary>Follow the VerboseRecord setting of the current session.</summary>
+        FollowSession,
+        /// <summary>Write only the properties that differ from their defaults.</summary>
+        NonDefaultOnly,
+        /// <summary>Write every property, including those at their defaults.</summary>
+        All
+    }
+
     public class ProjectToSketchScriptGenerator : ScriptGenerator<ProjectToSketchCommandInitializer>
     {
+        /// <summary>
+        /// Which option properties this generator writes. Unless it is set, the generator
+        /// follows the current session.
+        /// </summary>
+        public ProjectToSketchOptionRecording OptionRecording { get; set; }
+
         public override string GenerateScript(ProjectToSketchCommandInitializer initializer)
         {
             var sb = new StringBuilder();
@@ -46,7 +67,8 @@
             // The internal edge category is converted first, so the default test compares against
             // the external AllEdgesExceptExcluded value.
             var edgeCategoryOption = EdgeCategoryToProjectHelper.GetExternalEdgeCategoryToProjectType(options.EdgeCategory);
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+            bool recordAllOptions = ShouldRecordAllOptions();
+            if (recordAllOptions ||
                 options.OutlineOnly ||
                 options.SkipEdgesThatProjectAsPoints ||
                 edgeCategoryOption != EdgeCategoryToProject.AllEdgesExceptExcluded ||
@@ -55,38 +77,49 @@
                 sb.AppendLine("options = ProjectToSketchOptions()");
                 hasOptions = true;
 
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                    options.OutlineOnly)
+                if (recordAllOptions || options.OutlineOnly)
                 {
                     sb.AppendLine($"options.OutlineOnly = {ScriptingHelper.GenerateCodeForParameter(options.OutlineOnly)}");
                 }
 
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                    options.SkipEdgesThatProjectAsPoints)
+                if (recordAllOptions || options.SkipEdgesThatProjectAsPoints)
                 {
                     sb.AppendLine($"options.SkipEdgesThatProjectAsPoints = {ScriptingHelper.GenerateCodeForParameter(options.SkipEdgesThatProjectAsPoints)}");
                 }
 
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+                if (recordAllOptions ||
                     edgeCategoryOption != EdgeCategoryToProject.AllEdgesExceptExcluded)
                 {
                     sb.AppendLine($"options.EdgeCategoryToProject = {ScriptingHelper.GenerateCodeForParameter(edgeCategoryOption)}");
                 }
 
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                    generateCurvesToRemoveScript)
+                if (recordAllOptions || generateCurvesToRemoveScript)
                 {
-                    // In verbose mode with no curves to remove, the property is written as the
-                    // literal None, because no curvesToRemove variable exists.
+                    // When all options are recorded and there are no curves to remove, the property
+                    // is written as the literal None, because no curvesToRemove variable exists.
                     sb.AppendLine($"options.CurvesToRemove = {(generateCurvesToRemoveScript ? "curvesToRemove" : "None")}");
                 }
             }
 
-            // For a non-verbose recording with only OutlineOnly set and no curves to remove, the
+            // Unless all options are recorded, with only OutlineOnly set and no curves to remove, the
             // output is an options constructor line, an OutlineOnly line, then result =
             // ProjectToSketch.Create(selection, plane, options).
             sb.AppendLine($"result = ProjectToSketch.Create(selection, plane{(hasOptions ? ", options" : string.Empty)})");
             return sb.ToString();
         }
+
+        // An explicit OptionRecording wins; only FollowSession consults the session.
+        private bool ShouldRecordAllOptions()
+        {
+            switch (OptionRecording)
+            {
+                case ProjectToSketchOptionRecording.All:
+                    return true;
+                case ProjectToSketchOptionRecording.NonDefaultOnly:
+                    return false;
+                default:
+                    return Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            }
+        }
     }
 }
